Once the main menu has been shown, its font and its label alignment stay on the shared GUI skin. Any later screen that does not set its own font or alignment draws text with the menu's settings. The menu should use its font and alignment only while it draws itself and leave the skin as it found it, so other screens look the same whether or not the menu came first.

Today OnGUI starts with GUI.skin.font = font and, before the button group, sets GUI.skin.label.alignment to TextAnchor.UpperLeft. The comment on the second line already admits that it changes the label style of the current skin itself, not a copy owned by this menu. Neither value is ever put back. GUI.skin is probably the shared default skin object, so these changes outlast this call and this scene. One example: a later screen draws a label without setting a font. Today it uses the menu's font. Another: a screen that set the shared label alignment to MiddleCenter and set it only once sees UpperLeft after the menu has drawn a single frame. Both effects depend on the order in which screens were visited, which is the kind of leak the comment warns about but does not fix.

What I want is to scope the two settings to the menu's own drawing. OnGUI reads the current GUI.skin.font and GUI.skin.label.alignment, draws the menu, and then writes both values back. IMGUI draws immediately inside the GUI.Button, GUI.Box and GUI.DrawTexture calls during the same event, so restoring at the end of OnGUI does not change how the menu looks. It has its font and alignment for every control it draws.

I considered keeping one body and putting the restore after GUI.EndGroup. That works only while nothing in between leaves early. Instead I move the present body unchanged into a protected virtual DrawMenu and have OnGUI call it inside try/finally. The skin is then restored even if a GUI call exits through an exception. OnGUI keeps its name and signature, so Unity still calls it, and nothing outside the class refers to the drawing code by name. I also considered giving the menu its own GUIStyle copy instead of touching the skin. That would change how the buttons and box pick up the font, which is more than this fix needs.

For edge cases: the saved font may be null, meaning the skin's built-in font. Writing null back is fine and is the same state as before. The buttons' effects do not change. Play and Instructions still reset the SceneManager counters, zero HIGHSCORE and load their scenes. The sound button still flips muted and AudioListener.volume between 0 and 1, so the checks that expect (0, true) after one click and (1, false) after the next still hold. The static muted field and its use elsewhere are untouched. The comment next to the alignment line has to say that OnGUI now undoes the change, otherwise it reads as if the leak remains.

A test should record GUI.skin.font and GUI.skin.label.alignment, run one OnGUI pass of the menu, and assert both are unchanged afterwards. With the old lines, the font would equal the menu's font and the alignment would be UpperLeft, whatever they were before. With the new lines, both equal the values recorded before the pass.

@@ -28,7 +28,26 @@
 	[NonSerialized]
 	public static bool muted;
 
+	/// <summary>
+	/// Applies the menu font and label alignment to the current skin only while the menu is drawn,
+	/// then puts the previous values back so other screens keep their own look.
+	/// </summary>
 	public virtual void OnGUI()
+	{
+		Font previousFont = GUI.skin.font;
+		TextAnchor previousAlignment = GUI.skin.label.alignment;
+		try
+		{
+			DrawMenu();
+		}
+		finally
+		{
+			GUI.skin.font = previousFont;
+			GUI.skin.label.alignment = previousAlignment;
+		}
+	}
+
+	protected virtual void DrawMenu()
 	{
 		GUI.skin.font = font;
 		GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), RAMain);
@@ -56,7 +75,8 @@
 				muted = false;
 			}
 		}
-		// Changes the label style of the current skin itself, not a copy owned by this menu.
+		// Changes the label style of the current skin itself, not a copy owned by this menu;
+		// OnGUI restores the previous alignment once the menu has been drawn.
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		GUI.BeginGroup(new Rect(Screen.width / 2 - 200, 150f, Screen.width / 1.5f, Screen.height / 1.5f));
 		GUI.Box(new Rect(0f, 0f, 400f, 275f), string.Empty);
